The hot balloon plays its release sound every time it is told to detach its rope, even if nothing was launched or the rope was already let go. Players can then hear a release with no launch before it, or hear it twice for one shot. The release sound should be heard once per launch, while detaching itself keeps working whenever it is requested.

In PhysicsHotBalloon, detachRope calls base.detachRope() and then always fetches the AudioRopeObjectSystem and calls playRelease(). Nothing in the method asks whether a rope is out. The sound is therefore tied to the method being called, not to a rope being let go. The balloon's state machine calls both fire() and detachRope() on this object, and the rope base class probably has its own reasons to detach as well, so a detach without a matching launch is something this method should cope with.

Two call sequences show the fault. With detachRope() on a balloon that has never fired, the present lines play one release sound; the new lines play none, because m_releasePending is still false. With fire(), detachRope(), detachRope(), the present lines play the release twice. Under the new lines fire() sets the flag to true, the first detach reads true, clears it and plays the sound, and the second reads false and stays silent. A plain fire() followed by one detachRope() sounds the same as it does now.

I considered having detachRope return early when no launch is outstanding, but that would also skip base.detachRope(), and the base may have clean-up to do that has nothing to do with sound. So the base call stays unconditional and only the audio depends on the flag. I also considered making the state machine avoid the extra call, but then every other caller would need the same care. The class that plays the sound is the right one to know whether it is due.

The order inside detachRope matters. I copy the flag into a local and clear it before calling the base, so if the base ever comes back into detachRope during its own work, the nested call finds nothing due and only the outer call plays the release. Clearing it after the base call would let both play. In fire() the flag is set after playLaunch(), so a release becomes due only once a launch has been heard. A second fire() with no detach in between leaves the flag at true, which means one release for the next detach, not a backlog of two. I deliberately do not reset the flag in Init: it starts out false on a new component, and if a balloon is initialised again with a rope still out, the detach that follows should still be heard.

The flag is private, so m_floating_force and the method signatures remain as callers know them. The one difference a caller can notice is the missing sound on a surplus detach. A test should count playRelease() calls for a detach before any launch (zero), for a launch followed by two detaches (one), and for two full launch and detach rounds (two), and should check that the base detach still runs on every call.

@@ -10,6 +10,10 @@
 {
 
     public float m_floating_force;
+
+    // True from a launch until the rope is next detached. The release sound belongs to that
+    // first detach only; a detach with no launch before it stays silent.
+    private bool m_releasePending = false;
 
 	public override void Init(int primaryType, int secondaryType, int direction, Vector3 relativeForce, int primaryConnectionDirection = 0, int secondaryConnectionDirection = 0)
 	{
@@ -61,14 +65,26 @@
         AudioRopeObjectSystem audio = GetComponent<AudioRopeObjectSystem>();
         
         audio.playLaunch();
+
+        // The next detach lets go of this rope, so it owes a release sound.
+        m_releasePending = true;
 	}
 	
 	public override void detachRope()
 	{
+        // Taken and cleared before the base call, so that a nested detach cannot play the
+        // sound a second time.
+        bool playSound = m_releasePending;
+        m_releasePending = false;
+
+		// The base detach always runs, whether or not a sound is due.
 		base.detachRope();
 
-        AudioRopeObjectSystem audio = GetComponent<AudioRopeObjectSystem>();
+        if (playSound)
+        {
+            AudioRopeObjectSystem audio = GetComponent<AudioRopeObjectSystem>();
 
-        audio.playRelease();
+            audio.playRelease();
+        }
 	}
 }
